The apothecary's evolution screen lists the cards that are ready to evolve only in the order the collection holds them. With a large collection the player has to look through the whole list to find the card most worth evolving, although the screen already works with each card's maximum value and perk chance.

Let the player switch the list between collection order, highest maximum value first and highest perk chance first, and show which order is in use. Collection order must stay the default, and screens set up without the new control must keep working as they do now.

The list is filled by walking the player's collection, skipping every card whose IsReadyToEvolve is false and instantiating a button for each of the rest. Nothing ranks them, so the order on screen is whatever order the collection yields. With three ready cards that hardly matters. With thirty, the one the player cares about can sit anywhere, and the screen offers no help in finding it.

The figures needed for ranking are already worked out in this class. When the evolve button is pressed, the handler asks the selected card for its value at the last level, taking GetTotalLevels for the rarity minus one, and stores the result in PreviousMaxValue. It also reads the perk chance at the card's current level, or 0 if the card has no PerkActivator. These are the numbers the result screen compares before and after, so they are the natural ones to order by. I do not want a second definition of either, because a list ranked by one formula beside a result screen showing another would be confusing.

So I move both calculations out of the click handler into two small helpers that take a card, and have the handler call them with SelectedCard. The handler stores the same values as before: the same level argument, the same fallback to 0, and the evolve event still sent afterwards. For a rarity with four total levels the level passed to GetValue is 3 before and after. The only difference is that the percentage flag, which the handler receives and ignores, now comes back through an out parameter because the ranking has a use for it.

That flag matters. GetValue says whether a card's value is a percentage, and 15 percent cannot be meaningfully compared with 40 flat. Sorting purely on the integer would interleave the two kinds and pretend they share a scale. I keep the flat values together first and the percentage values after them, each group sorted from highest to lowest. Putting flat values first is a choice, but a fixed one, and it makes each half of the list readable.

Take four ready cards in collection order: A with a flat maximum of 40, B with 15 percent, C with a flat 60 and D with a flat 40. Today the list reads A, B, C, D, and it does so every time. With the value order chosen it reads C, A, D, B. C leads on 60, A and D tie on 40 and stay in the order the collection gave them, and B follows as the only percentage card.

Ties are the reason I use the LINQ ordering methods and not List.Sort. List.Sort is not stable, so A and D could change places for no reason the player can see. OrderBy and ThenByDescending preserve the incoming order of equal elements, and they evaluate each key once per element. For the value order I first project each card together with its value and flag, so GetValue is called once per card and not once for each key. The cost is one extra using directive from the standard library.

The perk order is simpler. Three cards with perk chances of 10, none and 25 appear today as 10, none, 25. Under the new order they appear as 25, 10, none, because a card without a PerkActivator counts as 0, exactly as the evolve handler treats it. Several cards without a perk all tie at 0 and therefore close the list in collection order, which seems the least surprising place for them.

For the control I prefer one button that steps through the three orders to three separate buttons or a dropdown. The class wires its buttons in Start by clearing the listeners and adding its own, and one more button fits that pattern directly. The step goes from collection to value to perk chance and then back to collection, so the player can always return to the familiar view. A text label beside it names the current order, since a cycling button without any indication would leave the player guessing.

Both the button and the label have to be optional. The boot screens example assigns this component's public fields from code, and it probably knows nothing of an order button, so an unconditional listener call in Start would throw there. Existing scenes would have the same trouble until someone places the control. I test both references before using them, and without the button the order can never leave its initial value. In that situation the ready cards come back in the order they were collected, so the list is what it is today.

Choosing a new order refills the list straight away. The fill method begins by calling Destroy on the existing children, which Unity carries out at the end of the frame, so for the rest of that frame the old buttons and the new ones share the container. The new ones are parented after the old ones and keep their relative positions once the old ones are gone. That makes a refill safe here, and I see no need to rearrange siblings by hand. The onboarding code also walks the children of cardContainer. It probably looks for a particular card and not a position, and in the default order it finds the same sequence anyway.

SetButtonsActive needs to know about the new button as well. It switches the evolve and back buttons together, probably so that other code can lock the screen while something is playing. If the order button stayed live during such a lock, the player could rebuild the list in the middle of it. I set its interactable flag alongside the others, again only if the button is assigned.

The chosen order lives in a private field on the component, so it survives going into a card's details and back to the list, which is when a player would be annoyed to lose it. I deliberately do not write it to any saved data. It is a viewing preference, starting from collection order is harmless, and a stored setting would add a format to maintain for very little benefit. The label texts are plain English strings in the code. If the game translates its interface, whoever places the control should check how they ought to be looked up.

Gathering the ready cards now happens in its own method, which filters first and orders afterwards. The filter is the same IsReadyToEvolve test turned the other way round, so exactly the same cards qualify. Sorting only the qualifying cards also means GetValue and GetProbability are never called for a card that would not be shown. If no card is ready, every order gives an empty list, as now.

A test should pin down the default first: without an order button, Start does not throw and the buttons follow the collection. With a button assigned, one click should give C, A, D, B for the four cards above, a second click the perk ranking with perkless cards last, and a third the collection order again, with the label changing each time. I would also check that PreviousMaxValue and PreviousPerkTriggerChance hold the same numbers as before once the evolve button has been pressed, since that handler now relies on the shared helpers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// The apothecary's evolution screen, driven by a state machine with the states Inactive,
 /// CardList (the player's cards that are ready to evolve) and Details (one card, its evolution
 /// cost and the duplicates to be used). Before an evolution it keeps the card's maximum value and
-/// perk chance, so the result screen can show "before -> after".
+/// perk chance, so the result screen can show "before -> after". The same two figures can be used
+/// to order the card list.
 /// </summary>
 public class EvolutionUI : Singleton<EvolutionUI>
 {
@@ -18,6 +20,21 @@
 	public Button evolveButton;
 	public Button backButton;
 
+	/// <summary>
+	/// Optional. The button steps the card list through its orders, the label names the current one.
+	/// </summary>
+	public Button orderButton;
+	public Text orderLabel;
+
+	private enum CardOrder
+	{
+		Collection,
+		MaxValue,
+		PerkChance
+	}
+
+	private CardOrder order = CardOrder.Collection;
+
 	private StateMachine _SM;
 	public StateMachine SM
 	{
@@ -66,18 +83,21 @@
 		backButton.onClick.RemoveAllListeners();
 		backButton.onClick.AddListener(() => _SM.SendEvent("Back"));
 
+		if (orderButton)
+		{
+			orderButton.onClick.RemoveAllListeners();
+			orderButton.onClick.AddListener(NextOrder);
+		}
+		RefreshOrderLabel();
+
 		evolveButton.onClick.RemoveAllListeners();
 		evolveButton.onClick.AddListener(() =>
 		{
 			if (SelectedCard)
 			{
-				int buffed_value = 0;
-				int max_value = 0;
-				bool is_percentage = false;
-				SelectedCard.GetValue(Singleton<CardManager>.Instance.GetTotalLevels(SelectedCard.CardRarity) - 1, ref max_value, ref buffed_value, ref is_percentage);
-				PreviousMaxValue = max_value;
-				PerkActivator perk = SelectedCard.GetComponent<PerkActivator>();
-				PreviousPerkTriggerChance = perk ? perk.GetProbability(SelectedCard.Level) : 0;
+				bool is_percentage;
+				PreviousMaxValue = GetMaxValue(SelectedCard, out is_percentage);
+				PreviousPerkTriggerChance = GetPerkTriggerChance(SelectedCard);
 				_SM.SendEvent("Evolve");
 			}
 		});
@@ -138,6 +158,10 @@
 	{
 		evolveButton.interactable = active;
 		backButton.interactable = active;
+		if (orderButton)
+		{
+			orderButton.interactable = active;
+		}
 	}
 
 	public void RefreshUI()
@@ -159,6 +183,83 @@
 		}
 	}
 
+	private void NextOrder()
+	{
+		order = order == CardOrder.PerkChance ? CardOrder.Collection : order + 1;
+		RefreshOrderLabel();
+		FillCardList();
+	}
+
+	private void RefreshOrderLabel()
+	{
+		if (orderLabel)
+		{
+			orderLabel.text = order == CardOrder.MaxValue ? "Highest value"
+				: order == CardOrder.PerkChance ? "Highest perk chance"
+				: "Collection";
+		}
+	}
+
+	/// <summary>
+	/// Value of the card at its last level.
+	/// </summary>
+	private int GetMaxValue(Card card, out bool is_percentage)
+	{
+		int buffed_value = 0;
+		int max_value = 0;
+		is_percentage = false;
+		card.GetValue(Singleton<CardManager>.Instance.GetTotalLevels(card.CardRarity) - 1, ref max_value, ref buffed_value, ref is_percentage);
+		return max_value;
+	}
+
+	private int GetPerkTriggerChance(Card card)
+	{
+		PerkActivator perk = card.GetComponent<PerkActivator>();
+		return perk ? perk.GetProbability(card.Level) : 0;
+	}
+
+	/// <summary>
+	/// The cards ready to evolve, in the chosen order. Ties keep their collection order.
+	/// </summary>
+	private List<Card> GetReadyCards()
+	{
+		List<Card> cards = new List<Card>();
+		foreach (Card card in Singleton<Session>.Instance.Player.Collection)
+		{
+			if (card.IsReadyToEvolve)
+			{
+				cards.Add(card);
+			}
+		}
+
+		switch (order)
+		{
+			case CardOrder.MaxValue:
+				return SortByMaxValue(cards);
+			case CardOrder.PerkChance:
+				return cards.OrderByDescending(c => GetPerkTriggerChance(c)).ToList();
+			default:
+				return cards;
+		}
+	}
+
+	/// <summary>
+	/// Highest first. Percentages do not compare with flat values, so they follow as their own group.
+	/// </summary>
+	private List<Card> SortByMaxValue(List<Card> cards)
+	{
+		return cards.Select(card =>
+			{
+				bool is_percentage;
+				int max_value = GetMaxValue(card, out is_percentage);
+				return new { card, max_value, is_percentage };
+			})
+			.OrderBy(entry => entry.is_percentage)
+			.ThenByDescending(entry => entry.max_value)
+			.Select(entry => entry.card)
+			.ToList();
+	}
+
 	private void FillCardList()
 	{
 		foreach (Transform child in cardContainer)
@@ -166,13 +267,8 @@
 			Destroy(child.gameObject);
 		}
 
-		foreach (Card card in Singleton<Session>.Instance.Player.Collection)
-		{
-			if (!card.IsReadyToEvolve)
-			{
-				continue;
-			}
-
+		foreach (Card card in GetReadyCards())
+		{
 			GameObject go = Instantiate(cardButtonPrefab);
 			go.transform.SetParent(cardContainer, false);
 			CardButton button = go.GetComponentInChildren<CardButton>();
